Python completion ignores what stands before a dot. With the caret after `self.`, or even after the `3.` of a number, every dotted wx name in the list is offered, and `self.i` brings up keywords such as `if`, which can never follow a dot. The right suggestions drown in wrong ones.

After a dot, dotted entries should appear only under the qualifier actually typed, names beginning with the typed member should come before those merely containing it, and keywords should not appear. Undotted entries that are not keywords still match as before, and completion without a dot stays unchanged.

GetCompletions finds the nearest word start before the caret, cuts the text from there to the caret into `word`, and compares that one string with every entry. Entries whose text starts with it come first, followed by entries that merely contain it. For a plain name this works well: for "as" it gives "as" and "assert" ahead of "class" and "pass".

The trouble begins with dotted names. TextUtilities treats a dot as a boundary between words, so for "wx.ID" the word is only "ID", and right after a dot it is just ".". Whatever stands to the left of the dot never takes part in the comparison. The list itself does hold dotted names, since the built-in one has wx-prefixed entries, so the qualifier is exactly the information that decides whether such an entry fits.

Take a list that holds `if`, `wx.NB_FIXEDWIDTH` and `wx.ID_ANY`, in that order. With "self." before the caret the word is ".", nothing starts with it, but both wx entries contain it, so both are offered on an object that has nothing to do with wx. The text "x = 3." does the same. With "self.i" the word is "i" and the prefix test offers `if`, although Python reserves that word and it cannot be an attribute name.

Even with the right qualifier the order is poor. For "wx.ID" the word is "ID"; no entry starts with it, because the full texts start with "wx.". Both wx entries land in the contains half, and since `wx.NB_FIXEDWIDTH` has the letters ID inside FIXEDWIDTH and stands earlier in my example list, it is offered ahead of `wx.ID_ANY`.

The fix is therefore to recognise that a member is being typed and to match on two strings, the qualifier and the member. FindMemberDot walks back from the caret over name characters and reports the dot directly before them, or -1. GetQualifier then walks back from that dot over name characters and further dots, so "a.b.c" yields the qualifier "a.b". If there is no such dot, the old query runs as it stands, now inside MatchWord.

MatchMember handles the other case. An entry with a dot in it must start with the qualifier plus a dot, and only the rest of its text is compared with the member. With my example list, "wx.ID" now gives `wx.ID_ANY` first, as "ID_ANY" starts with "ID", and `wx.NB_FIXEDWIDTH` second, as it only contains it. "self." gives nothing, and neither does "x = 3.", where the qualifier is "3". "wx." still gives both wx entries in list order, since every remainder starts with the empty string.

A simpler idea would be to widen `word` so that it includes the dotted prefix and keep the present query. That makes "wx.ID" match `wx.ID_ANY`, but it drops the contains matches under a qualifier: "wx.WIDTH" would no longer find `wx.NB_FIXEDWIDTH`, which it finds today. It would also lose any undotted entry after a dot. Splitting the two parts keeps the loose search on the member while making the qualifier strict.

Undotted entries need care, because the list can come from a file, and a file may well hold plain method names such as `append`. I cannot tell which type such a name belongs to, so "items.app" should go on offering it, and it does. Keywords are the exception, as they are never valid after a dot. I keep them in a fixed set rather than marking entries, so the rule holds for the file and the built-in list alike. The price is a second place to maintain, and a comment at the built-in list says so.

The empty member is a special case for undotted entries. Right after a dot the present word is ".", which no undotted text contains, so none of them is offered there. Under the new matching an empty member would be a prefix of everything, so MatchMember skips undotted entries while the member is empty. Without that check, a bare dot would suddenly bring up names like `append` or `coding` that do not appear today.

Qualifiers that are not simple names should resolve to no match rather than a guess. In "foo().ID" the character before the dot is a closing parenthesis, so the qualifier is empty and the required prefix is "."; no wx entry starts with that. In "foo().wx.I" the qualifier becomes ".wx", which also rules out the module's names, correctly, because this wx is an attribute of a result. A relative import such as "from ." offers no wx names for the same reason, and neither walk crosses a newline, as that is not a name character.

There is one cost I accept knowingly. Someone who writes "import wx as w" gets wx names after "w." today, only because the qualifier is ignored; that stops. Bringing it back properly means reading the import statements, which is a feature of its own. Offering the names after every qualifier just to serve aliases is the very behaviour to get rid of.

What goes back to the caller keeps its shape. Each match still becomes a CompletionData with the full entry text, its description and "Python", and ToList still runs before the last cancellation check. How the editor inserts "wx.ID_ANY" when "wx.ID" is already typed probably depends on the offset it replaces from. That still has to be checked on its own; I do not shorten the text here, because that could break an insertion that works now.

I keep two smaller points stable as well. The member path joins its two lists through Union with the same default comparer, so entries that count as equal are still dropped once. The dot search comes after the Substring call that cuts out `word`, so a caret offset outside the text fails or returns in the same place as before, not in one of the new walks. The comparisons in MatchMember are ordinal, which suits identifiers; the prefix test for plain words keeps its present overload.

A test should pin "self." and "x = 3." to no wx names, "self.i" to no `if`, and "wx." to the wx names in list order. For "wx.ID" it should check that every name with an ID_ remainder precedes `wx.NB_FIXEDWIDTH`, and that the latter is still there. On the unchanged side, "as" must keep giving "as", "assert", "class", "pass", and "ID" without a qualifier must still find the wx names that contain it. The half-second sleep at the start of each request makes such tests slow but does not affect what they assert.

@@ -4,7 +4,8 @@
  * XML file beside the assembly. If the file is missing, cannot be read, or does not deserialize to
  * a list, it falls back to a built-in list of keywords and wx names. GetCompletions turns a line
  * and column into a character offset, takes the word just before the caret, and returns entries
- * that start with or contain it.
+ * that start with or contain it. After a dot the name before the dot counts as well: dotted
+ * entries are offered only under their own qualifier, and Python keywords are not offered.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -26,9 +27,22 @@
     {
         /// <summary>
         /// Assigned only in the static constructor's finally block, so it is set even when reading
-        /// the file throws; GetCompletions reads it and never changes it.
+        /// the file throws; MatchWord and MatchMember read it and never change it.
         /// </summary>
         static List<CompletionEntry> completions;
+
+        /// <summary>
+        /// Words that Python reserves, so none of them can be an attribute name. MatchMember leaves
+        /// them out after a dot, whether they come from the file or from the built-in list.
+        /// </summary>
+        static readonly HashSet<string> keywords = new HashSet<string>()
+        {
+            "False", "None", "True", "and", "as", "assert", "async", "await",
+            "break", "class", "continue", "def", "del", "elif", "else", "except",
+            "finally", "for", "from", "global", "if", "import", "in", "is",
+            "lambda", "nonlocal", "not", "or", "pass", "raise", "return", "try",
+            "while", "with", "yield"
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PythonStaticCompletionService()
@@ -63,7 +77,8 @@
                 if (completion == null)
                 {
                     // The built-in list holds the Python keywords plus "coding" and a set of
-                    // wx-prefixed names, each with the description string given here.
+                    // wx-prefixed names, each with the description string given here. A keyword
+                    // added here belongs in keywords too, or it will be offered after a dot.
                     completions = new List<CompletionEntry>()
              {
                  new CompletionEntry("and", "PythonPython"),
@@ -167,6 +182,40 @@
         }
         
         /// <summary>
+        /// Tells whether the character can be part of a Python name.
+        /// </summary>
+        static bool IsNameCharacter(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Returns the offset of the dot directly before the name at the caret, or -1 if that name
+        /// does not follow a dot. The name may still be empty, as in "wx." with the caret at the end.
+        /// </summary>
+        static int FindMemberDot(string source, int caretOffset)
+        {
+            int start = caretOffset;
+            while (start > 0 && IsNameCharacter(source[start - 1]))
+                --start;
+
+            return start > 0 && source[start - 1] == '.' ? start - 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the dotted name that ends at the given dot: "a.b" for the last dot of "a.b.c".
+        /// After a call or an index, as in "foo().bar", there is no such name and it is empty.
+        /// </summary>
+        static string GetQualifier(string source, int dotOffset)
+        {
+            int start = dotOffset;
+            while (start > 0 && (source[start - 1] == '.' || IsNameCharacter(source[start - 1])))
+                --start;
+
+            return source.Substring(start, dotOffset - start);
+        }
+
+        /// <summary>
         /// 获取当前编辑状态的补全列表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,7 +261,8 @@
             int caretOffset = lineIndex[line] + column;
 
             // Moves backward from the caret to the nearest word start; it returns -1 when none is
-            // found.
+            // found. A dot is a word boundary, so for "wx.ID" this is the start of "ID"; the name
+            // before the dot is taken into account further down.
             var wordStart = TextUtilities.GetNextCaretPosition(textSource, caretOffset, LogicalDirection.Backward,
                 CaretPositioningMode.WordStart);
 
@@ -223,12 +273,22 @@
             // end it is "ret".
             string word = source.Substring(wordStart, caretOffset - wordStart);
 
-            // Prefix matches come first, then entries that only contain the word. Union keeps the
-            // first occurrence and drops repeats, so prefix matches keep their place. Example:
-            // "as" gives "as" and "assert", then "class" and "pass". Both tests are
-            // case-sensitive. ToList builds the result before the final cancellation check.
-            var result = completions.Where(c => c.Text.StartsWith(word))
-                .Union(completions.Where(c => c.Text.Contains(word)), EqualityComparer<CompletionEntry>.Default).Select(c => new CompletionData(c.Text, c.Description, "Python"))
+            // After a dot a member is being typed, and the name before the dot decides which
+            // entries fit. For "wx.ID" the qualifier is "wx" and the member is "ID".
+            IEnumerable<CompletionEntry> matches;
+            int dotOffset = FindMemberDot(source, caretOffset);
+            if (dotOffset >= 0)
+            {
+                string member = source.Substring(dotOffset + 1, caretOffset - dotOffset - 1);
+                matches = MatchMember(GetQualifier(source, dotOffset), member);
+            }
+            else
+            {
+                matches = MatchWord(word);
+            }
+
+            // ToList builds the result before the final cancellation check.
+            var result = matches.Select(c => new CompletionData(c.Text, c.Description, "Python"))
                 .ToList();
 
             // A cancellation that arrives during the search discards the computed list.
@@ -238,6 +298,54 @@
         }
 
         /// <summary>
+        /// Finds the entries for a word that does not follow a dot. Prefix matches come first, then
+        /// entries that only contain the word. Union keeps the first occurrence and drops repeats,
+        /// so prefix matches keep their place. Example: "as" gives "as" and "assert", then "class"
+        /// and "pass". Both tests are case-sensitive.
+        /// </summary>
+        static IEnumerable<CompletionEntry> MatchWord(string word)
+        {
+            return completions.Where(c => c.Text.StartsWith(word))
+                .Union(completions.Where(c => c.Text.Contains(word)), EqualityComparer<CompletionEntry>.Default);
+        }
+
+        /// <summary>
+        /// Finds the entries for a member typed after a dot, prefix matches first as in MatchWord.
+        /// </summary>
+        static IEnumerable<CompletionEntry> MatchMember(string qualifier, string member)
+        {
+            string prefix = qualifier + ".";
+            var startMatches = new List<CompletionEntry>();
+            var containMatches = new List<CompletionEntry>();
+
+            foreach (var entry in completions)
+            {
+                string name = entry.Text;
+                if (name.IndexOf('.') >= 0)
+                {
+                    // A dotted entry fits only under its own qualifier, and only the part after
+                    // that qualifier is compared with the member.
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                        continue;
+                    name = name.Substring(prefix.Length);
+                }
+                else if (member.Length == 0 || keywords.Contains(name))
+                {
+                    // An undotted entry may be a member of anything, so it needs at least one
+                    // typed character to match; a keyword is never a member.
+                    continue;
+                }
+
+                if (name.StartsWith(member, StringComparison.Ordinal))
+                    startMatches.Add(entry);
+                else if (name.Contains(member))
+                    containMatches.Add(entry);
+            }
+
+            return startMatches.Union(containMatches, EqualityComparer<CompletionEntry>.Default);
+        }
+
+        /// <summary>
         /// 编辑器插件初始化
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
